Tests that need two providers on the same store have to make up a store name themselves, copying the "store-" plus a new Guid scheme that `Host.Start` keeps to itself. The host should hand out fresh store names itself, as `Host.NewStore()`, so that every test names stores the same way. Building the provider's configuration should also sit in one place, apart from starting the provider.

`Start` makes a fresh store by passing `"store-" + Guid.NewGuid()` to `StartOn`, and nothing outside that line can get the name. Some tests need the name because they start a second provider on the same store. `StartTests` calls `StartOn(store, ...)` twice, and `UrlAndCacheTests` calls `StartOn(store)`. Those tests probably build `store` by hand, either with their own copy of the naming scheme or with a different one. Either way the rule for a fresh store lives in more than one place. `StartOn` also does two jobs in one body. It builds a `NameValueCollection` from the two fixed entries and the name, value pairs, and then it creates and initialises the `DefaultProvider`.

I want a public `NewStore()` that returns the fresh name, with `Start` calling it, so the scheme is written once and tests can ask for it. I also want a private `Config` that builds the collection, so `StartOn` only creates the provider and initialises it with `Config(connectionStringName, settings)`. I considered making `Start` return the store name through an out parameter. That would change a signature that `PageTests`, `PermissionTests` and `StagingTests` call as `Host.Start()`. A separate method leaves every existing call untouched. `Config` stays private because no test needs the raw collection. I put both helpers after `NewPage`, at the end of the class.

The configuration must come out exactly as it does today. `connectionStringName` and `description` go in with `Add`. The pairs then go in with the indexer, so a pair naming `description` or `connectionStringName` still replaces the default instead of adding a second value. The loop keeps `i += 2` and reads `settings[i + 1]`. An odd number of settings therefore still fails with an `IndexOutOfRangeException` while the configuration is built, before the provider is initialised. I keep that behaviour because the task is a refactor, not new validation. The provider still gets the name `"cms"`, and `Start` still returns a provider on a never-used store. The header comment says each start is on a fresh store. `StartOn` never promised that for a named store, so the comment stays true.

Two examples. `StartOn("s1", "allowPageHistory", "true")` gives a collection with connectionStringName = s1, description = tests and allowPageHistory = true, both before and after the change. `Start()` gives a store named "store-" followed by a new Guid, both before and after, because the only difference is that the string now comes from `NewStore()`.

Existing tests change nothing. A test for the helper should check that two calls to `NewStore()` return different names. It should also check that two providers started with `StartOn` on one `NewStore()` name share data: a page saved through the first should be readable through the second after `Host.NewRequest()`. Tests that build store names by hand can later switch to `NewStore()`, which is a separate step.

@@ -19,21 +19,14 @@
         /// <summary>Starts on a fresh store (a new connection string name), with settings as name, value pairs.</summary>
         public static DefaultProvider Start(params string[] settings)
         {
-            return StartOn("store-" + Guid.NewGuid(), settings);
+            return StartOn(NewStore(), settings);
         }
 
         /// <summary>Starts on the named store, with settings as name, value pairs.</summary>
         public static DefaultProvider StartOn(string connectionStringName, params string[] settings)
         {
-            NameValueCollection config = new NameValueCollection();
-            config.Add("connectionStringName", connectionStringName);
-            config.Add("description", "tests");
-            for (int i = 0; i < settings.Length; i += 2)
-            {
-                config[settings[i]] = settings[i + 1];
-            }
             DefaultProvider provider = new DefaultProvider();
-            provider.Initialize("cms", config);
+            provider.Initialize("cms", Config(connectionStringName, settings));
             return provider;
         }
 
@@ -77,5 +70,25 @@
             provider.SavePage(page);
             return page;
         }
+
+        /// <summary>The name of a fresh store, for tests that start more than one provider on it.</summary>
+        public static string NewStore()
+        {
+            return "store-" + Guid.NewGuid();
+        }
+
+        /// <summary>The configuration the host passes to the provider: the store, the description, then
+        /// the settings as name, value pairs, a later value replacing an earlier one.</summary>
+        static NameValueCollection Config(string connectionStringName, string[] settings)
+        {
+            NameValueCollection config = new NameValueCollection();
+            config.Add("connectionStringName", connectionStringName);
+            config.Add("description", "tests");
+            for (int i = 0; i < settings.Length; i += 2)
+            {
+                config[settings[i]] = settings[i + 1];
+            }
+            return config;
+        }
     }
 }
